The scene-flow tests each pin one sample value: the door test only ever loads kobliha, the timed door only uses a one-second timer, the fade estimate is only checked at speed 0.5, and the motel-to-motel_end redirect is exercised through the altitude trigger only once. A regression affecting other destinations, timer lengths, fade speeds or flag combinations would go unnoticed. Widen the coverage across destinations, timer lengths, fade speeds and flag combinations. Also check that scenes other than motel are never redirected, and that a SceneCounter with nothing chosen marks no scene.

Today the door test builds a door with `Door("kobliha")`, checks that an untagged object starts nothing and that a player starts the fade and the audio, and finally asserts that kobliha is the loaded scene. Nothing in that test depends on kobliha in particular. The destination is just a string handed to the door. Turning the test into a theory over kobliha, stenberg and motel costs almost nothing and shows that every destination the game uses goes through the same fade. Motel is safe as a plain destination because the base constructor clears both LoadCrack flags before each test, so the redirect cannot kick in.

The timed door test sets `timerBasedOption = 1` and brackets the switch between frame 45 and frame 55. It then runs 250 more frames and expects stenberg. The file's own arithmetic fixes the frame rate: the estimated-time test takes 200 frames as 4 seconds, which is 50 frames per second. The one-second timer agrees with that, since the switch falls between 45 and 55. I want the 50 in one place with a comment, so the timer and fade cases can turn seconds into frames instead of carrying bare numbers. I'll add a `FramesPerSecond` constant beside the helpers.

With that constant the timed test becomes a theory over 1, 2 and 3 seconds. It runs `seconds * FramesPerSecond - 5` frames, expects the transition still hidden, runs 10 more and expects it active, with `timerBasedOption` back at 0. For 1 second that is exactly the old 45 and 55. For 2 seconds it is 95 and 105, so the window stays five frames on either side of the timer's end. I assign the int parameter straight to `timerBasedOption`. That compiles whether the field is an int or a float, and the existing `Assert.Equal(0, door.timerBasedOption)` stays as it is. The trailing 250 frames are unchanged. After the switch the door's fade is the same fade-in at speed 0.5 that the door test shows finishing in about 210 frames, so 250 is still enough for every timer length. I'll rewrite the comment above the timer so it talks about "the given seconds" rather than "a one-second timer".

The motel theory covers three flag combinations: both set, only kobliha, only stenberg. It leaves out the plainest one, neither set. That case is what a player sees on a first visit, so I'll add `(false, false, "motel")`. The other direction is missing too. Nothing shows that the flags leave other scenes alone. If LoadCrack ever rewrote every destination while both flags were set, no test would fail. The header comment describes the flags as what "turn motel into motel_end", so the intended rule is clear. A new theory sets both flags, sends a player through doors to kobliha and to stenberg, and expects each scene to load under its own name after the same 250 frames the motel theory uses.

The altitude trigger has one test. It starts at y = -9 against a target of -10, sees no load, sets both flags, drops to -11, and expects motel_end after a single `Engine.Run()`. That proves the trigger consults the flags, but only for the both-set case, and it stays above the target for only one frame. I'll add a theory with the same four flag combinations as the doors, each falling straight to -11 and checking the scene after one frame. That shows the altitude path and the door path agree on the redirect. Every case still takes a single frame, because the existing test already shows the altitude trigger loads without a fade.

I also want a longer hover. A second fall test starts at -9.5 against -10 and runs 300 frames. It expects the scene to still be test, then drops to -10.5 and expects the load on the next frame. I keep clear of y = -10 itself. Nothing in the file says whether the comparison is strict, and I won't pin a boundary the code never promised. This test loads kobliha with both flags set, which doubles as the altitude-side check that non-motel scenes are not redirected.

The estimated-time test is the one place the file compares `GetEstimatedTime()` with real frames, and only at speed 0.5. It asserts 4 seconds and hard-codes `int frames = 200`. I leave that test exactly as it is, because its absolute value of 4 is a check I must not loosen. Next to it I'll add a theory over speeds 0.25, 1 and 2. Each case sets the speed on a fresh fade-in transition, sets a scene, checks the alpha is still 0 after one frame, and calls `StartFade`. It then derives the frame count from the method itself: the estimate times `FramesPerSecond`, rounded with `(int)(x + 0.5f)`. The load must not have happened three frames before that point and must have happened three frames after it, which is the same tolerance the existing test uses.

I considered asserting concrete estimates for the new speeds, such as 2 seconds at speed 1. The file only shows one pair, 0.5 giving 4. That single pair fits more than one formula, for example a pure inverse of the speed or a fixed wait added to the fade time. Guessing would tie the test to an assumption the code never states. The property the game actually relies on is that the estimate tells the truth about when the scene switches, so that is what the theory pins. To keep the window meaningful I also assert the derived frame count is above 6, so that `frames - 3` stays positive and the two windows cannot overlap. The rounding uses plain arithmetic, so no new import is needed.

Rounding example: at speed 0.5 the estimate is 4.0, giving (int)(4 * 50 + 0.5f) = 200. That matches the hard-coded frame count of the existing test, so the new derivation reproduces the old number where both apply. If some speed gives an estimate such as 2.5 seconds, the theory waits 122 frames, expects test, waits 6 more, and expects the scene by frame 128.

The SceneCounter test checks that a counter with `kobliha` chosen sets only that flag, and then that a counter with `stenberg` chosen sets its flag. It never checks a counter with nothing chosen. It also never checks whether choosing one flag clears a flag an earlier scene set. A reset there would quietly break the motel_end unlock, because the player visits the two scenes one after another. A new test adds a bare SceneCounter, runs a frame and expects both flags false. It then sets `stenbergEntered` by hand, adds a counter choosing kobliha, runs again, and expects both flags true.

The door theory also has to change its final assertion. The comparison against "kobliha" after the 60-frame wait becomes a comparison against the theory's `scene` parameter. Everything else in that test keeps its values. The untagged entry, the 300 frames, the AudioSource checks, the alpha at 150 frames and the single AudioSource after a second entry all run unchanged for each destination. The comment about the curtain being dark at 150 frames is still accurate, since the fade speed stays 0.5 for every destination.

Every new case only calls what the file already calls: `Make`, `Enter`, `Engine.Run`, `SceneManager.loadedScene`, the LoadCrack flags, the fields of the three scripts, and `SetSceneToLoad`, `StartFade` and `GetEstimatedTime` on the transition. No existing check is removed or widened. The 0.5-speed estimate, the 45/55 timer bracket and the both-flags fall all remain, either as they were or as the first row of the new theories.

No existing test or method name changes, since theories keep their method names. Nothing outside this class refers to the tests. The `Door`, `Transition` and `Alpha` helpers stay untouched, and the new constant is private to the class.

@@ -13,6 +13,10 @@
 
 public class SceneFlowTests : SceneTest
 {
+    // Engine.Run advances 50 frames per simulated second (200 frames make the 4 estimated seconds
+    // of a fade-in); the timer and fade tests below convert seconds to frames with it.
+    const int FramesPerSecond = 50;
+
     static SceneTransition Transition(bool fadeInOrOut, bool active = true)
     {
         GameObject curtain = Make();
@@ -42,10 +46,14 @@
         return door;
     }
 
-    [Fact]
-    public void PlayerAtTheDoorFadesIntoTheScene()
-    {
-        GoToSpecificScene door = Door("kobliha");
+    [Theory]
+    [InlineData("kobliha")]
+    [InlineData("stenberg")]
+    [InlineData("motel")]
+    public void PlayerAtTheDoorFadesIntoTheScene(string scene)
+    {
+        // Every destination goes through the same fade; with both flags cleared motel stays motel.
+        GoToSpecificScene door = Door(scene);
         Engine.Run();
         // An untagged object must start nothing, even after 300 frames.
         Enter(door, Make("Untagged"));
@@ -66,17 +74,22 @@
         Enter(door, Make("Player"));
         Assert.Single(door.gameObject.components.OfType<AudioSource>());
         Engine.Run(60);
-        Assert.Equal("kobliha", SceneManager.loadedScene);
-    }
-
-    [Fact]
-    public void TimedDoorTransitionsOnceAfterItsSeconds()
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimedDoorTransitionsOnceAfterItsSeconds(int seconds)
     {
         GoToSpecificScene door = Door("stenberg");
-        // A one-second timer: the assertions place the switch between frame 45 and frame 55, and
-        // timerBasedOption dropping to 0 shows that it fires only once.
-        door.timerBasedOption = 1;
-        Engine.Run(45);
+        // A timer of the given seconds: the assertions place the switch within five frames on
+        // either side of its end (frame 45 to 55 for one second), and timerBasedOption dropping to
+        // 0 shows that it fires only once.
+        door.timerBasedOption = seconds;
+        int frames = seconds * FramesPerSecond;
+        Engine.Run(frames - 5);
         Assert.False(door.sceneTransition.gameObject.activeSelf);
         Engine.Run(10);
         Assert.True(door.sceneTransition.gameObject.activeSelf);
@@ -89,6 +102,7 @@
     [InlineData(true, true, "motel_end")]
     [InlineData(true, false, "motel")]
     [InlineData(false, true, "motel")]
+    [InlineData(false, false, "motel")]
     public void MotelBecomesMotelEndOnceBothScenesWereEntered(bool kobliha, bool stenberg, string scene)
     {
         // The base constructor clears both flags before every test, so each case starts from
@@ -101,6 +115,19 @@
         Assert.Equal(scene, SceneManager.loadedScene);
     }
 
+    [Theory]
+    [InlineData("kobliha")]
+    [InlineData("stenberg")]
+    public void OtherScenesIgnoreTheMotelFlags(string scene)
+    {
+        // With both flags set only motel is redirected; a door to any other scene loads it as named.
+        LoadCrack.koblihaEntered = LoadCrack.stenbergEntered = true;
+        GoToSpecificScene door = Door(scene);
+        Enter(door, Make("Player"));
+        Engine.Run(250);
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
     [Fact]
     public void FallingBelowTheAltitudeLoadsTheScene()
     {
@@ -117,6 +144,41 @@
         fall.transform.position = new Vector3(0, -11, 0);
         Engine.Run();
         Assert.Equal("motel_end", SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(false, false, "motel")]
+    [InlineData(true, false, "motel")]
+    [InlineData(false, true, "motel")]
+    [InlineData(true, true, "motel_end")]
+    public void FallingIntoTheMotelFollowsTheFlags(bool kobliha, bool stenberg, string scene)
+    {
+        // The altitude trigger applies the same motel-to-motel_end rule as a door, in one frame.
+        LoadCrack.koblihaEntered = kobliha;
+        LoadCrack.stenbergEntered = stenberg;
+        LoadLevelWhenLowAltitude fall = Make().AddComponent<LoadLevelWhenLowAltitude>();
+        fall.sceneToLoad = "motel";
+        fall.altitudeTarget = -10;
+        fall.transform.position = new Vector3(0, -11, 0);
+        Engine.Run();
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void StayingAboveTheAltitudeNeverLoads()
+    {
+        // Hovering just above the target for 300 frames loads nothing; only dropping under it does,
+        // and with both flags set a scene other than motel still loads as named.
+        LoadCrack.koblihaEntered = LoadCrack.stenbergEntered = true;
+        LoadLevelWhenLowAltitude fall = Make().AddComponent<LoadLevelWhenLowAltitude>();
+        fall.sceneToLoad = "kobliha";
+        fall.altitudeTarget = -10;
+        fall.transform.position = new Vector3(0, -9.5f, 0);
+        Engine.Run(300);
+        Assert.Equal("test", SceneManager.loadedScene);
+        fall.transform.position = new Vector3(0, -10.5f, 0);
+        Engine.Run();
+        Assert.Equal("kobliha", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -154,6 +216,28 @@
         Assert.Equal("kobliha", SceneManager.loadedScene);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void EstimatedTimeMatchesTheFramesAtAnySpeed(float speed)
+    {
+        // Whatever the speed, the load lands within three frames on either side of the estimated
+        // time, counted from StartFade.
+        SceneTransition transition = Transition(true);
+        transition.speed = speed;
+        transition.SetSceneToLoad("stenberg");
+        Engine.Run();
+        Assert.Equal(0, Alpha(transition));
+        transition.StartFade();
+        int frames = (int)(transition.GetEstimatedTime() * FramesPerSecond + 0.5f);
+        Assert.True(frames > 6);
+        Engine.Run(frames - 3);
+        Assert.Equal("test", SceneManager.loadedScene);
+        Engine.Run(6);
+        Assert.Equal("stenberg", SceneManager.loadedScene);
+    }
+
     [Fact]
     public void SceneCounterMarksTheSceneEntered()
     {
@@ -166,4 +250,20 @@
         Engine.Run();
         Assert.True(LoadCrack.stenbergEntered);
     }
+
+    [Fact]
+    public void SceneCounterWithoutAChoiceMarksNothing()
+    {
+        // A SceneCounter with neither flag chosen leaves both untouched, and a chosen flag does not
+        // clear the other one that an earlier scene already set.
+        Make().AddComponent<SceneCounter>();
+        Engine.Run();
+        Assert.False(LoadCrack.koblihaEntered);
+        Assert.False(LoadCrack.stenbergEntered);
+        LoadCrack.stenbergEntered = true;
+        Make().AddComponent<SceneCounter>().kobliha = true;
+        Engine.Run();
+        Assert.True(LoadCrack.koblihaEntered);
+        Assert.True(LoadCrack.stenbergEntered);
+    }
 }
